The fire delay controls on the logic block panel misbehave in several cases. If a block's delay is not exactly one of the configured steps, left jumps to the last step and right to the first. Right can also put a block connected to another logic block below its one-second minimum. From a minute up, the label drops leftover seconds and starts again at each hour. Both buttons should move to the neighbouring step from any delay and always respect the minimum, and the label should give the full time, so designers can trust what they set.

The two delay handlers share one weak assumption: that the block's current delay is an entry of validDelays. Both begin with IndexOf on fireDelay, which compares floats exactly and returns -1 on a miss. Neither checks for that result. The left handler takes -1 to -2 and wraps to the last entry; the right handler takes it to 0 and lands on the first entry. So an unlisted delay is thrown to one end of the list, whatever its size.

Such a delay is easy to get. FinishedEditing writes a literal 1 into a connected block whose delay is under one second, and validDelays is a public list that is probably filled in the Unity editor. Nothing in the code I am touching guarantees that 1 is among its steps. A saved level may also hold a delay from before the list was tuned, though that is an inference about how levels are stored. Either way the panel should cope.

The second problem is the one-second minimum for a block connected to another logic block. The left handler enforces it after choosing a step, by jumping to the last entry. The right handler considers it only when it wraps, by restarting at index 2. It does not check the step it chooses in the ordinary case, so a connected block sitting at a low step can be moved to another step that is still too low.

The hard-coded 2 is fragile in its own right. It is correct only while exactly two steps lie under one second. Add a step below one second and the wrap lands under the minimum; remove one and it skips a perfectly legal step. The rule is about seconds, not positions, so I want the code to compare delays with the minimum and let the position follow from the list.

Take a list of 0, 0.5, 1, 2 and 5 as an example, with an unconnected block at 3. Today left computes -2, wraps to index 4 and sets 5, which is an increase from a button meant to decrease. Right computes 0 and sets 0. With the new lookup, left finds 2, the highest step under 3, and right finds 5, the lowest step over it. That is what someone pressing the buttons expects.

With the same list and a connected block at 0, right today goes from index 0 to index 1 and sets 0.5, half the required minimum. The new code passes over 0 and 0.5 because they are below 1, and sets 1. At 5, the last step, right wraps; today that gives index 2, which is 1, and the new search for the first allowed step also gives 1. With this list the wrap does not change.

I put the search in two small private methods, GetStepBelow and GetStepAbove, each taking the current delay and the minimum. The handlers then only assign the result and refresh. I considered snapping an unlisted delay to the closest entry and keeping the index arithmetic, but that can skip a step or move the wrong way: a delay of 1.9 would snap to 2, and pressing right would then give 5. Searching by value avoids this.

The search depends on the list running from lowest to highest. The present comment already calls the steps ordered, and the left handler uses the last entry as its way out when a step is too low, so rising order is surely the intent. I say so plainly in the comment on validDelays, and I drop the part demanding an exact match, because it stops being true. I do not sort the list at run time; its order belongs to whoever configures it.

Floats need some care. If a delay is a hair above a step through rounding, a strict comparison would make left move to that same step, and the press would seem to do nothing. I therefore treat values within 0.001 seconds as the same step. Listed steps should be much further apart than that, so for a delay that matches an entry the neighbour found is the one the index arithmetic finds, apart from the cases where the minimum steps in.

The minimum itself becomes one property, MinimumDelay, which gives 1 for a connected block and 0 otherwise. Both handlers and FinishedEditing read it, so the rule has a single home. FinishedEditing still raises a connected block at 0.5 to 1 when the action picker returns. For an unconnected block the floor is 0, which leaves every non-negative delay alone. Setting it to 1 is fine even when 1 is not a step, since the buttons can now leave from there.

One odd configuration remains: a connected block and a list with no step of one second or more. Both lookups then fall back to the last entry, which is what the left handler already does. I prefer that to inventing a delay the list does not offer, and it is a configuration mistake rather than something the panel should hide. An empty list still fails as it does now, because there is nothing to choose from.

The label has the same kind of flaw. From 60 seconds up it builds a TimeSpan and prints only its Minutes component, so 90 reads 1 MINUTE, the same as 60. That component also restarts every hour, so 3600 reads 0 MINUTES. This matters more once unlisted delays are properly handled, because the label is how the designer sees where the buttons start from. With whole-number division, 90 reads 1 MINUTE 30S and 3600 reads 60 MINUTES.

Exact minutes below an hour keep their wording: 60 is still 1 MINUTE and 120 is still 2 MINUTES. Fractions of a second are still cut off in this branch, as the cast to int does today. I count past the hour in minutes rather than introduce an hours text, which would be a new format for little gain. With TimeSpan gone I also drop the System import, since I believe nothing else here uses it; a compile will confirm that.

A test should pin a listed delay, one between two steps and one above the last step, for both buttons, each with a connected and an unconnected block. It should check that a connected block never ends under 1 when the list offers such a step, and that the wrap picks the first allowed step for lists with one, two and three entries under a second. For the label, 60, 90, 120, 150 and 3600 are enough. The level manager opens and closes the panel through Toggle and Show, whose signatures I leave alone.

@@ -6,7 +6,6 @@
  * place before refreshing. Editing the on-fired actions hands off to UIEventActionPicker, which is
  * given FinishedEditing as its return call.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,10 +35,28 @@
 	public UILabel delayLabel = null;
 	
 	/// <summary>
-	/// Ordered delay steps in seconds for the cycle buttons; fireDelay must equal an entry exactly
-	/// for IndexOf to find it.
+	/// Delay steps in seconds for the cycle buttons, lowest first. fireDelay need not equal an
+	/// entry: from a delay between two steps the buttons move to the next step on their side.
 	/// </summary>
 	public List<float> validDelays;
+	
+	/// <summary>
+	/// Lowest delay in seconds for a block connected to another logic block.
+	/// </summary>
+	private const float connectedMinimumDelay = 1f;
+	/// <summary>
+	/// Delays no further apart than this count as the same step, so a rounding error in fireDelay
+	/// does not cost an extra click.
+	/// </summary>
+	private const float delayTolerance = 0.001f;
+	
+	/// <summary>
+	/// Lowest delay in seconds that the cached block may have at the moment.
+	/// </summary>
+	private float MinimumDelay
+	{
+		get { return cachedLb.IsConnectedToAnotherLogicBlock ? connectedMinimumDelay : 0f; }
+	}
 	
 	
 	[InspectorNote("Rules","")] public bool noteCampaigns;
@@ -114,13 +131,14 @@
 		}
 		else
 		{
-			// From 60 seconds up only the minutes component is shown: 90 reads 1 MINUTE and 150
-			// reads 2 MINUTES.
-			TimeSpan t = new TimeSpan(0,0,(int)cachedLb.fireDelay);
-			if (t.Minutes == 1)
-				delayLabel.text = "1 MINUTE";
-			else
-				delayLabel.text = string.Format("{0} MINUTES",t.Minutes);
+			// From 60 seconds up the label counts whole minutes, also past the hour, and adds any
+			// seconds left over: 90 reads 1 MINUTE 30S and 3600 reads 60 MINUTES.
+			int seconds = (int)cachedLb.fireDelay;
+			int minutes = seconds / 60;
+			string delayText = minutes == 1 ? "1 MINUTE" : string.Format("{0} MINUTES",minutes);
+			if (seconds % 60 != 0)
+				delayText += string.Format(" {0}S",seconds % 60);
+			delayLabel.text = delayText;
 		}
 		
 		if (cachedLb.logicType == LogicBlockType.AllInput)
@@ -163,36 +181,55 @@
 	#endregion
 	
 	#region Editing
+	/// <summary>
+	/// Returns the highest step below current that is not under minimum, or the last step when
+	/// there is none.
+	/// </summary>
+	private float GetStepBelow(float current, float minimum)
+	{
+		for (int i = validDelays.Count - 1; i >= 0; i--)
+		{
+			if (validDelays[i] < minimum)
+				break;
+			if (validDelays[i] < current - delayTolerance)
+				return validDelays[i];
+		}
+		
+		return validDelays[validDelays.Count - 1];
+	}
+	
 	public void OnCycledDelayLeft()
 	{
-		// A delay that is not in validDelays gives -1, which steps to -2 and wraps to the last
-		// entry.
-		int index = validDelays.IndexOf(cachedLb.fireDelay);
-		
-		index -= 1;
-		if (index < 0)
-			index = validDelays.Count - 1;
-		
-		cachedLb.fireDelay = validDelays[index];
-		// A block connected to another logic block may not go below 1 second, so a lower step
-		// jumps to the last entry instead.
-		if (cachedLb.fireDelay < (cachedLb.IsConnectedToAnotherLogicBlock ? 1 : 0))
-			cachedLb.fireDelay = validDelays[validDelays.Count - 1];
-		
-		Refresh();
+		cachedLb.fireDelay = GetStepBelow(cachedLb.fireDelay,MinimumDelay);
+		
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Returns the lowest step above current that is not under minimum. Past the last step it
+	/// wraps to the first step that minimum allows.
+	/// </summary>
+	private float GetStepAbove(float current, float minimum)
+	{
+		for (int i = 0; i < validDelays.Count; i++)
+		{
+			if (validDelays[i] >= minimum && validDelays[i] > current + delayTolerance)
+				return validDelays[i];
+		}
+		
+		for (int i = 0; i < validDelays.Count; i++)
+		{
+			if (validDelays[i] >= minimum)
+				return validDelays[i];
+		}
+		
+		// No step reaches the minimum, so settle for the last one as GetStepBelow does.
+		return validDelays[validDelays.Count - 1];
 	}
 	
 	public void OnCycledDelayRight()
 	{
-		int index = validDelays.IndexOf(cachedLb.fireDelay);
-		
-		index += 1;
-		// For a connected block, wrapping restarts at index 2 and skips the first two steps;
-		// otherwise it restarts at 0.
-		if (index >= validDelays.Count)
-			index = cachedLb.IsConnectedToAnotherLogicBlock ? 2 : 0;
-		
-		cachedLb.fireDelay = validDelays[index];
+		cachedLb.fireDelay = GetStepAbove(cachedLb.fireDelay,MinimumDelay);
 		Refresh();
 	}
 	
@@ -230,13 +267,10 @@
 	{
 		root.SetActive(true);
 		GamepadManager.inst.SetUIContainer(GM.theCharacter.controllerID,container,false,false,false);
-		if (cachedLb.IsConnectedToAnotherLogicBlock)
-		{
-			// On return from the action picker, a connected block is held to the same 1-second
-			// minimum that the delay buttons keep.
-			if (cachedLb.fireDelay < 1)
-				cachedLb.fireDelay = 1;
-		}
+		// On return from the action picker, the block is held to the same minimum that the delay
+		// buttons keep. The result need not be one of the steps.
+		if (cachedLb.fireDelay < MinimumDelay)
+			cachedLb.fireDelay = MinimumDelay;
 		Refresh();
 	}
 	#endregion
